Killing an object's tweens does not stop its fade-in. TweenFadeIn starts fades that KillTween and KillAllTween know nothing about, so they keep writing to a renderer or text after the caller has asked for everything to end, possibly after the object is gone. Both kill methods should also finish any unfinished fade at full opacity, including for objects that have no stored tween. Starting a fade-in on an object that is still fading should finish the earlier fade first, so two fades never fight over one alpha. The stored tween must not be displaced by a fade.

TweenFadeIn sets an alpha to 0 and calls DOFade(1, time) with the requested ease, once on the number text for hit-point obstacles and once on the chosen SpriteRenderer. In both places the tweener that DOFade returns is dropped. Nothing in this class holds a reference to it afterwards, so nothing here can end it early.

KillTween is keyed on MapTween: its work sits behind an IsContain check, and KillAllTween walks the ids that MapTween returns. A fade never enters that map, so both methods pass it by. An object whose only animation is a fade looks to KillTween as if it had none. If the object is then destroyed, the tween is left pointing at a dead component until DOTween notices.

Take a fade with time 1 and Ease.Linear, and KillTween called 0.4 seconds in. Today the alpha is about 0.4 at that moment and keeps climbing to 1 over the remaining 0.6 seconds, as though nobody had asked for a stop. With the new behaviour the alpha is 1 as soon as KillTween returns, and no fade is left running on that object. Jumping to the end rather than freezing matches what the KillTween comment already promises for a stored tween, and a half-transparent obstacle would be a poor resting state.

The obvious shortcut is to pass the fades to SetTween. I reject it for two reasons. MapTween has one slot per object, while a hit-point obstacle starts two fades in one call, so the second would push out the first. A fade would also replace whatever tween is already stored for that object, and a replaced tween could no longer be killed through this class. Fades therefore need their own record, holding several tweeners per id.

Another route is to tag each fade with an id and let DOTween kill by id. Those ids are shared by every tween in the program, so a plain object id could match something unrelated, and KillAllTween would still need to know which ids to ask for. A private dictionary from object id to a list of tweeners is easier to reason about. The program keeps a single static readonly TweenSystem in Tweens, so an instance field covers every fade started through it.

A record of running tweens has to forget the finished ones. Otherwise the lists grow with every obstacle, and if tween recycling is switched on, a stale reference could later belong to a different object and be completed by mistake. I hook OnKill on each fade, which DOTween raises both when a tween ends with auto-kill and when it is killed explicitly. The callback takes that tweener out of its list and drops the list once it is empty. These tweeners are created right here and carry no OnKill callback of their own, so nothing is overwritten.

That callback can fire while I am looping over the same list, because Kill(true) may raise it at once. The kill helper therefore takes the list out of the dictionary before it touches any tweener. The callback then finds no entry for the id and leaves the list alone. If DOTween postpones the callback because it is in the middle of its own update, a newer list may exist by then, but the old tweener is not in it, so the removal does nothing.

I check IsActive before killing a fade, and not IsPlaying. A paused fade is still unfinished and should be completed too, otherwise it could be resumed after the caller thinks it is gone. The check also skips a tweener that DOTween has already marked as dead but not yet cleaned up.

Order matters in both kill methods. Completing a stored tween may run a completion callback, and such a callback could reasonably start a new fade. If fades were handled last, that new fade would be snapped to opaque straight away. Handling them first means only fades that existed when the call was made are finished. KillAllTween also needs a copy of the dictionary keys, since each kill removes an entry while the ids are being walked.

Overlapping fades are the other gap. Suppose a linear fade of 2 seconds is running and, after 0.5 seconds, TweenFadeIn is called again with 0.5 seconds. At the one-second mark the second fade reaches 1 and ends, but the first is still alive and writes 0.5, so the obstacle turns opaque, drops to half and climbs again. Finishing earlier fades at the top of TweenFadeIn removes the first one. Its alpha jumps to 1, but the same call sets it to 0 before a frame is drawn, so no flash is visible.

One consequence deserves a look at the call sites. Any caller that uses KillTween merely to cut a movement short, on an object that is still fading in, will now see that fade finish early. I think that is what the method name promises, but it still has to be checked that no obstacle depends on the old leak. Callers should also kill before destroying the object, so that the final alpha is written to a live component; probably they already do so for stored tweens.

Tests should pin down an object with only a fade, where KillTween leaves the alpha at 1 and no later update changes it. A hit-point obstacle should have both its text and its renderer at 1 after a single call. KillAllTween should finish fades on several objects, some with a stored tween and some without. Two overlapping TweenFadeIn calls should give an alpha that never falls after the second call has begun, and a fade that ends naturally should leave a later KillTween with nothing to do.

@@ -1,7 +1,9 @@
 /*
  * Stores one DOTween tweener per object in MapTween and kills them one at a time or all together.
- * It also fades an obstacle in from transparent.
+ * It also fades an obstacle in from transparent. Running fades are kept apart from MapTween,
+ * so they never replace a stored tween, but the kill methods finish them as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -10,6 +12,12 @@
 {
     public class TweenSystem
     {
+        /// <summary>
+        /// Unfinished fades by object ID. One object can have several, because a hit-point
+        /// obstacle fades its text and its renderer together.
+        /// </summary>
+        private readonly Dictionary<int, List<Tweener>> fades = new Dictionary<int, List<Tweener>>();
+
         public TweenSystem()
         {
         }
@@ -30,9 +38,11 @@
         /// <summary>
         /// The entry is removed even when the tween is not playing. Only a playing tween is killed,
         /// with complete set to true so it jumps to its end value.
+        /// Unfinished fades on the object are completed first, even when no tween is stored for it.
         /// </summary>
         public void KillTween(int objID)
         {
+            KillFades(objID);
             if (Components.MapTween.IsContain(objID))
             {
                 Tweener tween = Components.MapTween.Get(objID).Value;
@@ -45,6 +55,11 @@
         }
         public void KillAllTween()
         {
+            // KillFades removes entries, so walk a copy of the keys.
+            foreach (int objID in new List<int>(fades.Keys))
+            {
+                KillFades(objID);
+            }
             int[] arr = Components.MapTween.GetArrayObjID();
             foreach (int objID in arr)
             {
@@ -61,9 +76,11 @@
         /// fades too, because the child search is skipped. For other obstacles, the first active
         /// child with a SpriteRenderer, searched from the last child backwards, is faded. If none
         /// is found, the root's renderer is used, so one must exist.
+        /// A fade still running on the object is completed before the new one starts.
         /// </summary>
         public void TweenFadeIn(int objID, float time, Ease ease)
         {
+            KillFades(objID);
             Transform tf = Components.MapTransform.Get(objID).Value;
             SpriteRenderer renderer = null;
             if (Components.MapHitPoint.IsContain(objID))
@@ -72,8 +89,8 @@
                 Color c = uiTextComp.Value.color;
                 c.a = 0;
                 uiTextComp.Value.color = c;
-                uiTextComp.Value.DOFade(1, time)
-                    .SetEase(ease);
+                TrackFade(objID, uiTextComp.Value.DOFade(1, time)
+                    .SetEase(ease));
             }
             else
             {
@@ -99,8 +116,53 @@
             Color rc = renderer.color;
             rc.a = 0;
             renderer.color = rc;
-            renderer.DOFade(1, time)
-                .SetEase(ease);
+            TrackFade(objID, renderer.DOFade(1, time)
+                .SetEase(ease));
+        }
+        /// <summary>
+        /// Remembers a fade until DOTween kills it, which also happens when it ends by itself.
+        /// </summary>
+        private void TrackFade(int objID, Tweener fade)
+        {
+            List<Tweener> running;
+            if (!fades.TryGetValue(objID, out running))
+            {
+                running = new List<Tweener>();
+                fades.Add(objID, running);
+            }
+            running.Add(fade);
+            fade.OnKill(() => ForgetFade(objID, fade));
+        }
+        private void ForgetFade(int objID, Tweener fade)
+        {
+            List<Tweener> running;
+            if (fades.TryGetValue(objID, out running))
+            {
+                running.Remove(fade);
+                if (running.Count == 0)
+                {
+                    fades.Remove(objID);
+                }
+            }
+        }
+        /// <summary>
+        /// Completes every unfinished fade of the object. The list is taken out of the map first,
+        /// so that ForgetFade does not change it during the loop.
+        /// </summary>
+        private void KillFades(int objID)
+        {
+            List<Tweener> running;
+            if (fades.TryGetValue(objID, out running))
+            {
+                fades.Remove(objID);
+                foreach (Tweener fade in running)
+                {
+                    if (fade.IsActive())
+                    {
+                        fade.Kill(true);
+                    }
+                }
+            }
         }
     }
 }
